Every monster that divides on death passes the same fixed 4 to the Division trigger, while the list of integers beside it comes from that monster's own table row. Designers cannot tune that value for one monster without changing it for all. Let a row's Extend text optionally end with `;` and a positive whole number to set it. Rows without that ending must behave exactly as now.

The Division trigger gets two inputs that belong together but come from different places. The integers come from `GetDivisionParam`, which looks up the monster row and splits its `Extend` text on `|`. The argument after them is a literal 4 in the call. So two monsters can differ in their integers but never in that last value, and changing it means changing code for every monster that uses this skill. I don't know from here exactly what the trigger does with the number. It is probably a setting of the division itself, and that should be confirmed before anyone writes unusual values into the table.

The row is already where this skill reads its per-monster data, so the override belongs there too. Another constructor argument would not help: `SkillMain` creates the config once with no arguments, and one instance has to serve every monster id. Treating the last `|` integer as the value would be worse, because it would silently change the meaning of every existing list. A separate `;` section is unambiguous, and a row without it keeps its integers and the default 4. The parameterless construction is untouched, and `GetDivisionParam` keeps its signature.

Take a row whose `Extend` is `1001|1002`. Today the trigger receives 1001 and 1002 plus 4, and it still does afterwards. With `1001|1002;6`, the present code hands the whole text to `ToInts`, so the second piece is `1002;6`, which is not an integer. Under the new code the list is cut at the `;` and is again 1001 and 1002, while `GetDivisionValue` returns 6. That is why both methods have to know about the separator: reading the override alone would leave the suffix stuck to the last integer.

The fallback is deliberately forgiving. A missing row, an empty `Extend`, no `;`, or a suffix such as `abc`, `0` or `2.5` all give 4, so a typo in the optional part leaves the monster with its usual value. The list parser still receives a null or empty `Extend` unchanged, and a missing row still yields null for the integers. A row with nothing before the `;` gives the parser an empty string. The comments that call the value a plain 4 have to change as well, since it becomes only the default.

A test should pin down that `1001|1002` yields the two integers and 4, that `1001|1002;6` yields the same integers and 6, and that `1001;0` and `1001;abc` both yield 1001 and 4. It remains to be checked whether other code also reads `Extend` for these same monsters, because such a reader would have to tolerate the suffix before any row starts using it.

@@ -1,7 +1,8 @@
 /*
  * Defines a monster skill config registered as a passive that fires on the BeKillByPlayer
  * condition. Its single sub-skill holds just a Division trigger, which receives integers read from
- * the caster's monster table row and the value 4. GetFirstSkillBase reads the _dt assigned in
+ * the caster's monster table row and a value that is 4 unless the same row overrides it after a
+ * ';' in Extend ("1001|1002;6"). GetFirstSkillBase reads the _dt assigned in
  * InitConfig, so InitConfig must run before it.
  */
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
             "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false));
         int i = 1;
         // The Division trigger has a plain base condition rather than a timer or broadcast, and it
-        // takes the Extend integers plus 4.
+        // takes the Extend integers plus the row's division value.
         skillBase.SetTriggers(new SkillTrigger.SkillTriggerBase[]{
                         //死亡生效
-                        new SkillTrigger_Division(i++,skillBase,new SkillTrigger.SkillTriggerConditionBase(),GetDivisionParam(ctrl.ppData.MonsterId),4),
+                        new SkillTrigger_Division(i++,skillBase,new SkillTrigger.SkillTriggerConditionBase(),GetDivisionParam(ctrl.ppData.MonsterId),GetDivisionValue(ctrl.ppData.MonsterId)),
               });
         skillBase.SkillPerf = new SkillPerfBase(skillBase);
         firstList.Add(skillBase);
@@ -51,16 +52,46 @@
         SkillTrigger.ParseSkillTxt.Instance.PassiveSkillConfig.Dic.Add(_id, new PassiveSkillConfig.PassiveConfigItem(SkillTrigger.ConditionType.BeKillByPlayer, new SkillTrigger.SkillTriggerConditionBase(), _id, true));
     }
 
+    private const int DefaultDivisionValue = 4;
+    private const char DivisionValueSeparator = ';';
+
+    /// <summary>
+    /// Returns the positive integer after the ';' in Extend, or the default when the row, the
+    /// suffix or a usable number is missing.
+    /// </summary>
+    public int GetDivisionValue(int parentId)
+    {
+        MonsterData data = BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.Get(parentId);
+        if (data == null || string.IsNullOrEmpty(data.Extend))
+        {
+            return DefaultDivisionValue;
+        }
+        int split = data.Extend.IndexOf(DivisionValueSeparator);
+        int value;
+        if (split >= 0 && int.TryParse(data.Extend.Substring(split + 1), out value) && value > 0)
+        {
+            return value;
+        }
+        return DefaultDivisionValue;
+    }
+
     /// <summary>
     /// Yields null if the monster row is missing, so the Division trigger then receives null
-    /// parameters; otherwise it returns the '|'-separated Extend integers.
+    /// parameters; otherwise it returns the '|'-separated Extend integers, without the optional
+    /// ';' suffix.
     /// </summary>
     public int[] GetDivisionParam(int parentId)
     {
         MonsterData data = BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.Get(parentId);
         if (data != null)
         {
-            return ValueParseTool.ToInts(data.Extend, '|');
+            string extend = data.Extend;
+            int split = string.IsNullOrEmpty(extend) ? -1 : extend.IndexOf(DivisionValueSeparator);
+            if (split >= 0)
+            {
+                extend = extend.Substring(0, split);
+            }
+            return ValueParseTool.ToInts(extend, '|');
         }
         return null;
     }
